When a coupon is chosen on a coupon line and no coupon account can be found for it, nothing says so, and the line silently keeps whatever account it already had. After switching coupons, that is the previous coupon's account, so the amount can end up against the wrong one. A failed lookup should leave the account blank, announced like any other account change. The line should also explain, through the standard data-binding error interface, why the chosen coupon has no account: none available, coupon not listed, or listed account blank. Lines whose coupon resolves must behave as before.

The account lookup runs when the Coupons change is handled. It only does something when the chosen Id is above zero, the account list is neither null nor empty, and the query returns at least one entry. In every other case control falls through without touching CouponAccount. The comment beside it even states the result: if none matches, the previous value stays. So a failed lookup looks exactly like a successful one to anything that reads the line.

Take a list with one entry, linking coupon 7 to account 900. Choosing coupon 7 sets CouponAccount to account 900. If the user then changes the line to coupon 9, the query comes back empty, the inner condition is false, and the line now holds coupon 9 with account 900. That pair exists nowhere in the list. On a fresh line the same choice leaves the account at its starting value, so the outcome of the same mistake depends on what was chosen earlier.

With the new lines, the first step is unchanged: coupon 7 finds its entry and CouponAccount becomes account 900. For coupon 9 the search returns null, so CouponAccount is assigned a new CommonMstData, and asking the line for its error on "Coupons" yields "Coupon 9 is missing from the coupon account list." The wrong pair can no longer arise from the lookup, and there is a sentence for the screen to show.

I consider throwing when no account is found, and reject it. Several callers fill lines from stored elements by assigning Coupons and then the amounts, and an exception there would stop a saved document from opening because of a gap in the coupon setup. The class exists for data binding, and data binding already has a convention for a value that is accepted but wrong: IDataErrorInfo. It lives in System.ComponentModel, which the file needs for INotifyPropertyChanged anyway, so no new import is required.

Keeping the old account and only adding a message is the other tempting route. It would preserve today's values exactly, but a message is only seen where a binding asks for it, and any code that reads the account directly would still get the previous coupon's one. Blanking is the part that protects the data; the message is the part that explains the blank. I want both.

The timing of the message matters. The header comment says PropertyChanged is raised first and the follow-up rules are applied afterwards. If the rule stored an error text in a field, a binding reacting to the Coupons change would read the text belonging to the previous coupon. Working the text out on request from the current coupon and the list avoids that: the answer is already right while the event is being raised, and there is no second piece of state to reset.

The same ordering produces an edge case. The Coupons rule replaces a null coupon with an empty object, but only after the event has gone out, so a listener can ask for the error while Coupons is still null. The error method therefore treats null the same as an Id of zero or less and returns an empty string. No coupon chosen is not a lookup failure, and in that case the account is left alone as it is now.

I separate three causes because they call for different fixes. A null or empty list means no account could be found for any coupon, so the text says none are available. A list without the coupon points to that coupon's setup. An entry whose CouponAccount is null or has an Id of zero or less points to an unfinished entry: for coupon 12 listed without an account, the present lines assign that null and say nothing, while the new ones assign the same value and report "The account listed for coupon 12 is blank." Treating an account Id of zero or less as blank follows the test the rule already applies to coupons; that accounts use the same numbering is probably so, but should be checked.

The error belongs to the coupon, not to the account on the line. One caller copies CouponAccount from one line to another, and an account assigned that way after Coupons stays in place. The message then still reports that the coupon has no account in the list, which remains true. Hiding it whenever the account is filled would bring the timing problem back, because the old account is still there when the Coupons change is announced.

I implement the interface members explicitly. A public Error property would turn up as one more property on a bound row, and a grid that generates its own columns, or printing code that walks the properties, would probably pick it up. Explicit members stay out of the way of both and are still found by bindings that validate through the interface. Whether the coupon grids already opt in to that validation has to be checked; until they do, the blank account is the visible part.

The search moves into one private method so that the rule and the message cannot disagree about what counts as a match. It keeps the same comparison on BaseData.Id and still takes the first hit. What listeners will notice is one additional CouponAccount notification when a lookup fails, since the blank value goes through the property. That is wanted, because a bound account cell has to refresh.

A test should pin down the switch from coupon 7 to coupon 9, checking the blank account and the message, and then the switch back, checking account 900 and an empty message. It should also read the error from inside a PropertyChanged handler, both for an unlisted coupon and for a null one. An empty list, an entry with a null account and a column name other than "Coupons" complete the set. The list is filled by the constructor, so the test probably needs prepared master data or has to set the private field.

@@ -3,7 +3,8 @@
  * Denomination recalculates Total, and choosing Coupons looks up a matching coupon account in a
  * list loaded once by the constructor. Every setter stores its value and then calls
  * FirePropertyChanged, which raises PropertyChanged first and applies these follow-up rules
- * afterwards, so listeners see the original change before the derived one.
+ * afterwards, so listeners see the original change before the derived one. A coupon without an
+ * entry in the account list leaves CouponAccount blank, and IDataErrorInfo tells the reason.
  */
 using TalleTor;
 using TalleTor.Constants;
@@ -17,7 +18,7 @@
 
 namespace PrivoLia
 {
-    public class CouponsBodyData : INotifyPropertyChanged
+    public class CouponsBodyData : INotifyPropertyChanged, IDataErrorInfo
     {
         private CommonMstData coupons = new CommonMstData();
         private decimal qty = 0;
@@ -57,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows Coupons; blank when the chosen coupon has no entry in the account list.
+        /// </summary>
         public CommonMstData CouponAccount
         {
             get
@@ -86,16 +90,12 @@
                         {
                             Coupons = new CommonMstData();
                         }
-                        // Takes the first entry whose BaseData.Id equals the chosen Id; if none
-                        // matches, CouponAccount keeps its previous value.
-                        if (Coupons.Id > 0 && CouponsAccountList != null && CouponsAccountList.Count > 0)
+                        // Without an entry the account is blanked, so the account of a previously
+                        // chosen coupon is never kept for this one.
+                        if (Coupons.Id > 0)
                         {
-                            var q = from x in CouponsAccountList
-                                    where x.BaseData.Id.Equals(Coupons.Id)
-                                    select x;
-                            var couponAccountData = q.ToList();
-                            if (couponAccountData != null && couponAccountData.Count > 0)
-                                CouponAccount = couponAccountData[0].CouponAccount;
+                            CouponsMstData entry = FindCouponsAccountEntry();
+                            CouponAccount = entry != null ? entry.CouponAccount : new CommonMstData();
                         }
                     }
                     else if (propertyName == "Qty" || propertyName == "Denomination")
@@ -116,6 +116,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First entry whose BaseData.Id equals the chosen coupon's Id, or null if there is none.
+        /// </summary>
+        private CouponsMstData FindCouponsAccountEntry()
+        {
+            if (CouponsAccountList == null)
+                return null;
+            return CouponsAccountList.FirstOrDefault(x => x.BaseData.Id.Equals(Coupons.Id));
+        }
+
+        /// <summary>
+        /// Worked out on request, so it is already right while the Coupons change is announced.
+        /// </summary>
+        private string GetCouponsError()
+        {
+            // A listener can ask before a null coupon has been replaced.
+            if (Coupons == null || Coupons.Id <= 0)
+                return string.Empty;
+            if (CouponsAccountList == null || CouponsAccountList.Count == 0)
+                return string.Format("No coupon accounts are available for coupon {0}.", Coupons.Id);
+
+            CouponsMstData entry = FindCouponsAccountEntry();
+            if (entry == null)
+                return string.Format("Coupon {0} is missing from the coupon account list.", Coupons.Id);
+            if (entry.CouponAccount == null || entry.CouponAccount.Id <= 0)
+                return string.Format("The account listed for coupon {0} is blank.", Coupons.Id);
+            return string.Empty;
+        }
+
+        // Explicit, so that no extra public property appears on bound rows.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetCouponsError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "Coupons" ? GetCouponsError() : string.Empty;
+            }
+        }
+
         private decimal fTotalAmount = 0;
         public string Narration
         {
@@ -129,6 +176,9 @@
                 FirePropertyChanged("Narration");
             }
         }
+        /// <summary>
+        /// Any coupon is accepted; one without an account is reported through IDataErrorInfo.
+        /// </summary>
         public CommonMstData Coupons
         {
             get
